The cashier flash report gives a cashier's login and logout only as times of day. A session that runs past midnight, or longer than a day, therefore cannot be told from a short one. Report how long the cashier's session lasted and how many calendar days after login the logout fell. Give neither when the recorded logout precedes the login. Existing login and logout times must stay as they are.

FillFrom takes one operator session and stores Login.TimeOfDay and Logout.TimeOfDay, each cast to Time. The date part is lost there, and nothing else in these lines keeps it. A view that wants the length of the session has only two clock readings to work with. If it subtracts them, it goes wrong whenever the two fall on different dates, and unless the result is negative it has no means of noticing. The session itself still holds both full values at this point, so this is the right place to work out the length.

Take a login on 4 March at 22:00 and a logout on 5 March at 02:30. The present lines yield 22:00 and 02:30, and a plain subtraction gives minus nineteen and a half hours. With login on 4 March at 08:00 and logout on 5 March at 08:15, they yield 08:00 and 08:15, which reads as a quarter of an hour. Under the new lines the first case gives a SessionLength of 4 hours 30 minutes and the second 24 hours 15 minutes, with LogoutDaysAfterLogin at 1 for both. LoginTime and LogoutTime come out exactly as before in each case.

I could turn LoginTime and LogoutTime into full dates, but their type is public and the report views probably bind to them, so that would break output that is correct today. Adding a day to the logout whenever its clock time is smaller would repair the 22:00 case but still misread the 08:15 one. Subtracting the full values handles both without guessing. I keep the day count as a separate figure because the length alone does not settle it: four hours may or may not cross midnight, and a reader who sees 02:30 needs to know which day it belongs to. It compares dates only, so a logout shortly after midnight counts as one day later.

The awkward case is a session without a usable logout. I have not confirmed how the mapping represents a cashier who is still logged in, but a default date is likely, and that lies before any real login. Subtracting it would produce a huge negative length. So both new figures are nullable and stay null when the logout is earlier than the login. Equal values are valid and give a length of zero and a day count of 0. Both properties are assigned on every call, so filling the same instance again leaves no stale figure behind. TimeSpan needs the System import, which I add with the others.

A test should pin down a same-day session, the overnight one, the one longer than 24 hours, equal login and logout, and a logout earlier than the login, where both figures are null. It should also assert that the two existing times are unchanged in each case. The values are subtracted as recorded, so a clock change during a night session would shift the length by an hour if they are local times; I accept that, since these lines carry no time zone handling.

@@ -6,6 +6,7 @@
  * PercentBFast, PercentTakeOut, ProductSales and TaxableSalesAmount), so the order of construction
  * must hold. base.FillFrom runs first.
  */
+using System;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash.Filters;
@@ -44,6 +45,19 @@
         public Time LoginTime { get; private set; }
         public Time LogoutTime { get; private set; }
 
+        /// <summary>
+        /// Time between the session's full Login and Logout values, dates included, so sessions that
+        /// pass midnight or last longer than a day are measured correctly. Null when the recorded
+        /// Logout is earlier than the Login.
+        /// </summary>
+        public TimeSpan? SessionLength { get; private set; }
+
+        /// <summary>
+        /// Number of calendar days from the Login date to the Logout date: 0 for the same day, 1 for
+        /// a logout after midnight. Null in the same case as SessionLength.
+        /// </summary>
+        public int? LogoutDaysAfterLogin { get; private set; }
+
         public int CashierId { get; private set; }
         public string CashierName { get; private set; }
 
@@ -81,8 +95,17 @@
             // identity fields. It is also passed to each product card and certificate figure,
             // tying those to this session.
             var currentOperatorSession = new LastOperatorSession(operatorSessionMap).Value;
-            LoginTime = (Time)currentOperatorSession.Login.TimeOfDay;
-            LogoutTime = (Time)currentOperatorSession.Logout.TimeOfDay;
+            var login = currentOperatorSession.Login;
+            var logout = currentOperatorSession.Logout;
+            LoginTime = (Time)login.TimeOfDay;
+            LogoutTime = (Time)logout.TimeOfDay;
+
+            // Taken from the full values, because LoginTime and LogoutTime no longer hold the dates.
+            // A logout before the login cannot close this session, so no length is given for it.
+            var hasUsableLogout = logout >= login;
+            SessionLength = hasUsableLogout ? logout - login : (TimeSpan?)null;
+            LogoutDaysAfterLogin = hasUsableLogout ? (logout.Date - login.Date).Days : (int?)null;
+
             CashierId = currentOperatorSession.CashierId;
             CashierName = currentOperatorSession.Name;
 
